The caution popup's setup spells out the same text assignment four times: a title and a message for each of two caution blocks, every one with its own full hierarchy path and text key. A slip in a single digit would put the wrong text in a block without any error. Each block's number should be stated once, with the popup showing exactly the same texts as today.

The popup setup fills four labels, and each takes two statements: look up a Text under mCautionObj by a full path, then assign locMap.GetText of a key. The four pairs differ only in the block number and in whether they handle the title or the message. The number appears in the path, in the key and in the local variable name, so it is written by hand over and over, and nothing ties the copies together. If the second block's message asked for 3.Caution_Message1, the code would compile and run, and the popup would simply repeat the first message.

What really varies is one integer, so I want one private method that takes the text mapper and the block number and fills both labels of that block. The setup then calls it with 1 and with 2. I considered a smaller helper taking a path and a key for each label. That would keep every key searchable as a whole literal, but it would still need four calls with the number written twice in each, which leaves the mismatch possible. Building the path and both keys from the same argument removes it. The price is that a search for 3.Caution_Title1 no longer hits this code, so the method's comment spells out the key prefixes. I also prefer two plain calls to a loop, since there are only two blocks.

With number 1, the present lines look up UI_Layout_Window/Content/Point/Caution1/Text_Title and give it the text for 3.Caution_Title1, then look up the sibling Text and give it 3.Caution_Message1. The new method finds UI_Layout_Window/Content/Point/Caution1 first, then Text_Title and Text beneath it, and asks for the same two keys. With 2, the same steps end at Caution2, 3.Caution_Title2 and 3.Caution_Message2. The order of the assignments stays title, message, title, message.

Failure behaves alike too. If the Caution2 object is absent from the prefab, the present code fills block one and then hits a null reference at the third lookup. The new code also fills block one and then hits a null reference, on the first use of the missing block's transform. I add no guard, because quietly showing a caution with blank text would be a change in behaviour and arguably a worse one. The method reads mCautionObj from the field, so it has to run once the popup object is assigned; the present lookups already depend on that, and the calls sit in the same spot, before the Open trigger.

The method is private and no public member changes, so other code that reads this class's static AdvertisementID is unaffected. A test, probably one that loads the popup prefab, should pin all four labels against their four keys, with distinct texts for each key so that a swapped number or a title and message exchange would show up.

@@ -49,14 +49,8 @@
           CautionTouch.interactable = false;
 
           //テキスト設定
-          Text l_CautionTittle1 = mCautionObj.transform.FindChild("UI_Layout_Window/Content/Point/Caution1/Text_Title").GetComponent<Text>();
-          l_CautionTittle1.text = locMap.GetText("3.Caution_Title1");
-          Text l_CautionMessage1 = mCautionObj.transform.FindChild("UI_Layout_Window/Content/Point/Caution1/Text").GetComponent<Text>();
-          l_CautionMessage1.text = locMap.GetText("3.Caution_Message1");
-          Text l_CautionTittle2 = mCautionObj.transform.FindChild("UI_Layout_Window/Content/Point/Caution2/Text_Title").GetComponent<Text>();
-          l_CautionTittle2.text = locMap.GetText("3.Caution_Title2");
-          Text l_CautionMessage2 = mCautionObj.transform.FindChild("UI_Layout_Window/Content/Point/Caution2/Text").GetComponent<Text>();
-          l_CautionMessage2.text = locMap.GetText("3.Caution_Message2");
+          setCautionText(locMap, 1);
+          setCautionText(locMap, 2);
 
           mCautionAnim.SetTrigger("Open");
           // mTimer gates the tap (1 second) and mTimer2 is the auto-close limit (7 seconds);
@@ -115,6 +109,22 @@
 			mTitleObj = null;
 		}
 
+  }
+
+  /// <summary>
+  /// Fills the title and message labels of one numbered block in the caution popup. The number
+  /// selects the block object (Caution1, Caution2) and completes both text IDs, which start with
+  /// 3.Caution_Title and 3.Caution_Message. mCautionObj must already be set.
+  /// </summary>
+  private void setCautionText(Zenlavan.LocalizedTextMapper locMap, int number)
+  {
+    Transform cautionTrans = mCautionObj.transform.FindChild("UI_Layout_Window/Content/Point/Caution" + number);
+
+    Text titleText = cautionTrans.FindChild("Text_Title").GetComponent<Text>();
+    titleText.text = locMap.GetText("3.Caution_Title" + number);
+
+    Text messageText = cautionTrans.FindChild("Text").GetComponent<Text>();
+    messageText.text = locMap.GetText("3.Caution_Message" + number);
   }
 
   /// <summary>
